A recipe variable's type is looked through only one level of type derivation. If a variable is declared with an alias that points directly to INT, the lookup reports INT. If the alias points to another alias, or to an enumeration, the lookup reports that intermediate user-defined type, and callers that accept only simple types turn the variable away although it is an ordinary scalar underneath. Follow such derivations all the way down to the type they finally stand for. Circular declarations must not hang the lookup, and variables that resolve correctly today must keep their result.

GetVariableType promises callers a reduced type: its own comment says that enumerations and aliases are brought down to their base type, so that callers see for example INT rather than the DUT name. The code keeps that promise for only one step. It calls GetEnumOrAliasBaseDataType once with info.Type, and whatever comes back as baseType goes straight to the caller.

One step is not always enough. In the alias branch the base type is signature.All[0].Type, the type the alias names. Nothing there asks whether that type is itself an alias or an enumeration. The method still returns true, so GetVariableType treats the answer as final even when it is just the next user-defined name in the chain.

Take a variable declared as tOuter, where tOuter is an alias of tInner and tInner is an alias of INT. Under the present lines the helper turns tOuter into tInner and GetVariableType returns tInner, still a DUT. Under the new lines the second pass asks about tInner, gets INT, and INT is returned. A variable declared directly as tInner gives INT both before and after, because its first step already lands on a scalar.

This matters because of what callers do with the answer. The recipe definition checker and the recipe variable class both pass the returned type's Class to IsSimpleType, and a DUT does not count as simple. So a variable that is plainly an INT underneath gets different treatment depending on how many aliases its author stacked. With the chain followed, these variables pass the same test as their singly aliased neighbours. That is a difference callers will notice, and it is the one wanted.

I could make GetEnumOrAliasBaseDataType recursive, but its present contract is clear and useful: one step, with a bool saying whether there was a step to take. I prefer to leave its behaviour alone and put a loop around it in a new private method, ResolveEnumOrAliasChain. The call site then becomes a single return, since the resolver hands back the given type itself when there is nothing to reduce, which covers the old else branch.

The loop runs while the current type is a DUT, so a scalar ends it at once without another lookup. An alias of a structure takes one step to the structure; the helper should then report no further base, and the structure is returned, the same answer as a single step gives. An alias of an enumeration takes one step to the enumeration and a second to whatever base type the helper reads for it, probably INT in the usual case.

Following a chain raises a danger that a single step does not have. These are precompile contexts, so I have to assume they can hold declarations the compiler has not yet rejected, including an alias that leads back to itself. I therefore remember the names already passed and stop when the next one repeats. With tA naming tB and tB naming tA, the first step gives tB, the second would give tA again, and the loop stops and returns tB, which is what the single step returns now. Names are lowercased before comparison because identifiers in this language ignore case. A fixed depth limit would also end the loop, but it would need an arbitrary number and could cut off a legitimate chain.

A null base type needs a decision too. Today, if the helper returns true with a null baseType, GetVariableType returns null. The new loop lets null through in the same way: it is assigned, the loop condition fails, and null is returned. The repeat check tests next for null first, so it cannot trip over that case. Callers such as the checker already test the result for null before reading its Class.

I keep every lookup in the context that knew the variable, because that is the context the present call passes in. A type name that this context cannot resolve ends the chain, and the last type reached is returned. Searching other contexts as well might resolve more, but it could also pick up an unrelated type of the same name and change answers that are right today. That would be a separate decision. The comments on the helper and on its alias branch need to say that the result may be only an intermediate type, and the summary of GetVariableType should state the fuller promise.

A test should pin down the two-alias chain ending in INT, an alias of an enumeration ending in the enumeration's base type, and an alias of a structure still giving the structure. It should also cover two aliases naming each other, where the call must return and give a DUT. Whether code further downstream copes with the variables that now count as simple still has to be checked; since a direct alias of INT already arrives there as INT, it probably does.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the datatype of a variable for a given expression
+        /// Returns the datatype of a variable for a given expression. Enumerations and aliases are
+        /// followed down to the type they finally stand for, also when an alias names another
+        /// alias or an enumeration.
         /// </summary>
         /// <param name="guidObject"></param>
         /// <param name="guidApp"></param>
@@ -122,13 +124,10 @@
                             // later contexts also know the expression.
                             if (bIsWhatWeWant && info.Type != null)
                             {
-                                IType baseType;
-                                // Enumerations and aliases are reduced to their base type, so
-                                // callers see for example INT rather than the DUT name.
-                                if (LanguageModelUtilities.GetEnumOrAliasBaseDataType(pcc, info.Type, out baseType))
-                                    return baseType;
-                                else
-                                    return info.Type;
+                                // Enumerations and aliases are reduced to their final base type,
+                                // so callers see for example INT rather than the DUT name. Any
+                                // other type is returned as it is.
+                                return LanguageModelUtilities.ResolveEnumOrAliasChain(pcc, info.Type);
                             }
                         }
                     }
@@ -141,7 +140,8 @@
 
         /// <summary>
         /// If the given type is an enumeration or alias the corresponding
-        /// base type will be returned.
+        /// base type will be returned. This takes exactly one step: the base type of an alias can
+        /// itself be an alias or an enumeration. Use ResolveEnumOrAliasChain to follow all steps.
         /// </summary>
         private static bool GetEnumOrAliasBaseDataType(IPreCompileContext pcc, IType type, out IType baseType)
         {
@@ -170,7 +170,8 @@
 							}
 							else if (signature.GetFlag(SignatureFlag.Alias))
 							{
-								// For an alias the first member's type is the aliased type.
+								// For an alias the first member's type is the aliased type, which
+								// may again be an alias or an enumeration.
 								baseType = signature.All[0].Type;
 								return true;
 							}
@@ -181,6 +182,40 @@
 
             baseType = null;
             return false;
+        }
+
+        /// <summary>
+        /// Follows enumerations and aliases step by step until a type is reached that is neither
+        /// of them, for example from an alias over a second alias to INT.
+        /// </summary>
+        /// <param name="pcc">Context in which all type names of the chain are looked up</param>
+        /// <param name="type">Type to start with</param>
+        /// <returns>
+        /// The last type reached; this is the given type if it is neither enumeration nor alias
+        /// </returns>
+        private static IType ResolveEnumOrAliasChain(IPreCompileContext pcc, IType type)
+        {
+            // Names already passed, in lower case because identifiers ignore case.
+            ArrayList visited = new ArrayList();
+            IType resolved = type;
+
+            while (resolved != null && resolved.Class == TypeClass.DUT)
+            {
+                visited.Add(resolved.ToString().ToLowerInvariant());
+
+                IType next;
+                if (!GetEnumOrAliasBaseDataType(pcc, resolved, out next))
+                    break;
+
+                // A precompile context may contain aliases that refer to each other in a circle.
+                // Such a chain has no base type, so stop at the last type before the repetition.
+                if (next != null && visited.Contains(next.ToString().ToLowerInvariant()))
+                    break;
+
+                resolved = next;
+            }
+
+            return resolved;
         }
 
         /// <summary>
